When a unit dies, its sprite starts fading in the same moment the death animation starts, so much of that animation plays on a half-transparent body and is hard to read. We want a per-unit setting, adjustable in the inspector, for how long the body stays fully visible before the one-second fade begins. Units that leave it alone must look exactly as they do today.

Dead sets m_bDead, puts m_fDeadTimer at 0 and then asks the sprite's UISpriteAnimationEx, if there is one, to play "siwang". Update adds Time.deltaTime to that timer and derives the alpha straight from it, as 1 minus the timer over DEAD_TIME. Animation and fade therefore share one start point. A quarter of a second into the death the body is already at alpha 0.75, and at half a second it is at 0.5, whatever pose the animation has reached. Nothing lets a unit with a longer death animation keep its body solid for a while.

Raising DEAD_TIME does not solve this. It slows the fade, but the body still begins to vanish on the first frame, and it changes every unit at once. Starting the fade when the animation reports that it has finished is tempting, since SetCurSprite takes a third argument that is null here. But the animation component is optional, as the null check shows, so a unit without it would need a second way to start the fade. A plain number of seconds works for both cases. I make it a public field next to m_HpBar, m_MpBar and m_lbName, so it can be set per prefab in the same way as those, and I leave the fade length alone.

The timer keeps counting from the moment of death, and Update subtracts the hold from it to get the time spent fading. While that result is negative, Update returns without touching the alpha. With a hold of 0.5 s, a body that is at alpha 0.5 half a second after death today is still at 1, assuming it was fully opaque when it died. At 0.75 s it shows 0.75 where it now shows 0.25, and it reaches 0 at 1.5 s instead of 1 s. With the default of 0, the subtraction changes nothing, so the alpha and the frame on which the timer returns to -1 are the same as now.

A negative value typed into the inspector would otherwise make the fade start partway through, so I treat it as no hold. The value -1 in m_fDeadTimer keeps its meaning, because the hold is never stored in the timer. m_bDead is still set at once, so code that asks IsDead, such as the target handling, gets its answer as early as before. The comment in Dead says that a timer of 0 starts the fade, which is no longer the whole story, so it has to change too.

A test should pin the default first: alpha 0.75 at 0.25 s and 0 at 1 s. Then, with a hold of 0.5 s, it should check that the alpha is untouched before 0.5 s, is 0.75 at 0.75 s, and is 0 with the timer back at -1 at 1.5 s. A negative hold should match the default. What still has to be checked is whether the battle flow probably moves on to the next group soon after a death, since a long hold could then be cut short.

@@ -75,6 +75,11 @@
 	public UISlider		m_HpBar;
 	public UISlider		m_MpBar;
 	public UILabel		m_lbName;
+
+	/// <summary>
+	/// 死亡后形象保持多少秒才开始淡出，让死亡动作看得清；0 为立即淡出
+	/// </summary>
+	public float		m_fDeadHoldTime = 0f;
 
 	/// <summary>
 	/// 0 means the name has not been parsed yet.
@@ -350,7 +355,8 @@
 	void Dead()
 	{
 		m_bDead = true;
-		// Setting the timer to 0 starts the fade that Update runs.
+		// Setting the timer to 0 starts the death sequence that Update runs: first the hold of
+		// m_fDeadHoldTime seconds, then the fade.
 		m_fDeadTimer = 0f;
 		UISpriteAnimationEx anim = Sprite.GetComponent<UISpriteAnimationEx>();
 		if( anim != null )
@@ -366,12 +372,18 @@
 		if( m_fDeadTimer < 0f )
 			return;
 
-		// 死亡后形象淡出
+		// 死亡后形象先保持 m_fDeadHoldTime 秒，然后淡出
 		m_fDeadTimer += Time.deltaTime;
-		// At 0.25 s alpha is 0.75. At 1 s the timer goes back to -1 and the sprite stays at alpha
-		// 0.
-		Sprite.alpha = Mathf.Clamp01( 1f - m_fDeadTimer / DEAD_TIME );
-		if( m_fDeadTimer >= DEAD_TIME )
+		// A negative setting counts as no hold. During the hold the alpha is left alone, so the
+		// death animation is not faded.
+		float fFade = m_fDeadTimer - Mathf.Max( 0f, m_fDeadHoldTime );
+		if( fFade < 0f )
+			return;
+
+		// At 0.25 s into the fade alpha is 0.75. At 1 s the timer goes back to -1 and the sprite
+		// stays at alpha 0. With a hold of 0.5 s these points come 0.75 s and 1.5 s after death.
+		Sprite.alpha = Mathf.Clamp01( 1f - fFade / DEAD_TIME );
+		if( fFade >= DEAD_TIME )
 			m_fDeadTimer = -1f;
 	}
 }
